The test helper that answers modal boxes promises to answer every one of them, but it only copes with the program's message boxes and its text prompt. Any other modal window the program opens breaks the helper, and the test then fails with an error unrelated to its cause, or never finishes. When one modal window opens another, both get answered at once, in the wrong order, and the outer one is not allowed to react to the inner one's result. The helper should answer boxes one at a time, topmost first, as a user would, and close any other modal window while recording that it appeared.

The `Dialogs` helper runs a 50 ms timer. On each tick it takes every open form that is modal and still has `DialogResult.None`, and answers each one in the order `Application.OpenForms` lists them. A `frmMessageBoxByTextBox` gets `Input` written into `txtQuestion` and is closed with OK. Every other form is assumed to be a message box. Its text is read through `Get<string>(form, "msgbox_text")` and it is closed with `Answer`.

That assumption is the first weakness. `Get` calls `GetType().GetField(name, NonPublic | Instance)` and then `GetValue` on the result. For a form that has no `msgbox_text` field, `GetField` returns null, so `GetValue` throws a NullReferenceException inside the timer's Tick handler. The exception escapes in the middle of the program's modal loop, and the box is never given a result. Depending on how the runtime handles an exception thrown from a timer inside `ShowDialog`, the test probably either dies with a stack trace pointing at the helper or waits forever on a window nobody closes. The helper's own comment says it answers every modal box, so this is a bug.

The second weakness is that a tick answers all unanswered modal forms together. Modal windows nest: a modal form can show a message box from one of its handlers, and the outer form's `ShowDialog` is still running underneath. The present loop sees both forms and sets the outer one's result first, because it was opened first, and only then records the inner box. A user can only act on the window on top. The outer form should stay up until the inner box closes and its handler has finished with the answer. Only then should the outer form itself be answered. The present code closes the outer form while its handler is still running, and the order of `Messages` does not match the order the boxes became answerable.

Here is an example. A modal form captioned "X", with no `msgbox_text`, opens while a `Dialogs` is alive. Today the first tick after it appears reaches the message-box branch and throws, "X" stays open, and `Messages` stays empty. With the fix, that tick finds "X" as the topmost modal window, recognises that it is neither the prompt nor a message box, adds "X" to `Messages`, and sets `DialogResult.Cancel`, the same result the window's close box gives. `ShowDialog` returns and the test continues.

For the nested case, suppose a modal form A is up and one of its handlers shows message box B with the text "M". Today a single tick answers A and B together. If A is not a message box it crashes as above. If it were, A would be set to `Answer` before B, and A's handler would run on after B returns with its own form already marked as answered. With the fix, the tick picks the last visible modal form in `OpenForms`, which is B, records "M" and answers it. On the following ticks B is either still closing, in which case its result is already set and the tick does nothing, or it is gone. Then A becomes the topmost form and is answered in turn.

To find the box on top I take the last form in `Application.OpenForms` that is `Modal` and `Visible`. A nested dialog is opened after the form that owns it, so it comes later in that list. The `Visible` condition skips a modal form that has been answered and hidden but may still be listed for a moment. If the topmost form already has a result, the tick returns without touching the forms underneath, because the top one is closing and the next tick will see the state that follows. With this approach each tick answers at most one box. That costs nothing, because boxes shown one after another were already answered one tick at a time.

To tell a message box from other windows I check whether the form's type declares a non-public instance field `msgbox_text`. That is the same lookup `Get` already does, and it matches the comment about where Mono's message box keeps its text. I put the check in a small static method next to the constructor so the dispatch reads as three plain branches: prompt, message box, anything else. I considered matching on a message-box type name instead. The field is the thing the code actually depends on, though, so testing for the field keeps the check and the read tied together.

For an unknown window I chose Cancel rather than `Answer`. `Answer` describes how to respond to a question in a message box, and a custom form may not offer Yes or No at all. Closing the window is what a user who does not want to deal with it would do, and Cancel is what that action yields. I record the window's caption in `Messages` so the event is not hidden: a test asserting on `Messages` will notice an unexpected window instead of having it disappear silently. Until now such a window crashed the helper, so no existing test can rely on `Messages` lacking those entries. For message boxes and the prompt, the recorded texts and the results set do not change.

The prompt branch behaves as before: it writes `Input` and sets OK, and it records nothing. The message-box branch still records `msgbox_text` and sets `Answer`. Nothing outside the class changes. `Answer`, `Input`, `Messages` and `Dispose` keep their meaning, and `Get` still works as it does.

A test should pin down both cases. One test opens a modal form that is not a message box while a `Dialogs` is alive and expects `ShowDialog` to return Cancel and `Messages` to hold that form's caption. Another test has a modal form show a message box from its `Load` or `Shown` handler and checks two things: the box's text is recorded first, and the outer form is answered only after the box has closed, which can be seen because the outer handler gets to act on the box's result. The class comment has to state the new rules, topmost first and other windows closed with their caption kept, so that it stays true.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Answers every modal box while alive: message boxes with Answer, the text prompt with
-        /// Input and OK. The messages shown are kept in order (Mono's message box holds its text in
-        /// msgbox_text).
+        /// Answers every modal box while alive, one at a time and the topmost first, as a user
+        /// would: message boxes with Answer, the text prompt with Input and OK, and any other modal
+        /// window by closing it (Cancel). The messages shown are kept in order (Mono's message box
+        /// holds its text in msgbox_text); for any other modal window its caption is kept.
         /// </summary>
         public sealed class Dialogs : IDisposable
         {
@@ -86,21 +87,37 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                    // Only the box on top is answered: a modal window under it is waiting for it to
+                    // close and must carry on from its result before it is answered in turn.
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (form == null || form.DialogResult != DialogResult.None)
                     {
-                        if (form is frmMessageBoxByTextBox)
-                        {
-                            form.Controls.Find("txtQuestion", true)[0].Text = Input;
-                            form.DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            Messages.Add(Get<string>(form, "msgbox_text"));
-                            form.DialogResult = Answer;
-                        }
+                        return;
+                    }
+                    if (form is frmMessageBoxByTextBox)
+                    {
+                        form.Controls.Find("txtQuestion", true)[0].Text = Input;
+                        form.DialogResult = DialogResult.OK;
+                    }
+                    else if (IsMessageBox(form))
+                    {
+                        Messages.Add(Get<string>(form, "msgbox_text"));
+                        form.DialogResult = Answer;
+                    }
+                    else
+                    {
+                        // Any other modal window is shut as with its close box; its caption is kept
+                        // among the messages so a test can tell it came up.
+                        Messages.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
+            }
+
+            private static bool IsMessageBox(Form form)
+            {
+                return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
             }
 
             public void Dispose()
